When the receive buffer holds several complete DS200 frames at once, only the newest is decoded and published. The earlier soundings have passed their checksum but are silently lost, which leaves gaps in the depth record whenever data arrives in bursts.

Let users of the DS200 protocol set how many verified frames may wait for one analysis pass. Each waiting frame should be published separately, oldest first, and the oldest dropped when there are too many. The default must behave as today, with only the newest published. A setting below one must be rejected.

SearchOne copies each verified frame out of the shared buffer into the single field DsInfo. It does so inside a loop, and the comment there says what follows: when several frames are buffered, each overwrites DsInfo, so only the last is analysed. Analyze then decodes that one array and sets the field back to null. The capacity between the two methods is therefore exactly one frame, however many arrive together.

That is a reasonable choice for a live display, where only the current depth matters. It is a poor one for a recorded survey line. The frames that disappear are not damaged; they have already passed the checksum, and they vanish only because another good frame stood behind them in the buffer. Nothing tells the user that a sounding was skipped, so the loss shows up only as wider spacing between depths.

Take two single-channel frames waiting together: AA A0 02 10 27 3F and AA A0 02 42 27 6D. The first carries 10000 centimetres, or 100.00 metres, and the second 10050, or 100.50 metres. Under the present lines the first array is stored in DsInfo, the second replaces it, and Analyze publishes 100.50 alone. With a backlog of two, both arrays sit in the queue and Analyze publishes 100.00 and then 100.50. With the default backlog of one, the first is dropped as the second is queued, and the result is again 100.50 alone.

I want this to be a setting, not a new fixed behaviour. Consumers may be relying on at most one depth per Analyze call, and the factory creates this class through its parameterless constructor without setting anything. A default of one keeps that construction valid and gives it the results it gets now. Anyone who wants the full record raises FrameBacklog on the instance.

A number suits this better than an on/off switch. A switch that meant "keep everything" would let the queue grow without limit if SearchOne ran repeatedly while Analyze did not. A count covers both needs with one rule: one means newest only, which is exactly what overwriting DsInfo amounts to, and a larger value means newest few. The user also gets to decide how stale a sounding may be and still be worth publishing.

The other route would be to have SearchOne stop after one frame and leave the rest in the buffer for the next call. That needs no queue, but it changes when the newest depth appears: after a burst the published value would trail the real one until enough calls had gone by, and it is not certain that a further call comes without new bytes. Draining the buffer as now and holding whole frames separately avoids that lag.

Discarding has to take the oldest frame first, because the existing behaviour favours the newest. A small helper, DropOldestFrames, dequeues while the count exceeds the limit. SearchOne calls it after each enqueue, so the queue never stays above the limit, even in a long burst. The setter calls it too, so lowering the backlog from three to one while three frames wait leaves just the newest and does not take effect one burst late. A value below one would make the parser discard every frame it had just verified, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

On the decoding side I move the per-frame work into AnalyzeFrame, which takes the array as a parameter, and let Analyze loop until the queue is empty. The arithmetic is untouched: the channel count is still the length byte divided by two, and each depth is still a 16-bit value divided by 100.0. An empty queue makes the loop do nothing, which takes over from the null test on DsInfo. The call to base.Analyze stays once per Analyze and not once per frame, since that is how it runs today.

Failure handling needs care now that several frames share a pass. Today a failed decode calls Msg.Reset, and the finally block clears DsInfo so that the frame cannot be published twice. In the new shape the frame leaves the queue before AnalyzeFrame sees it, so that guarantee holds without a finally block. Because the try and catch live inside AnalyzeFrame, a failure on one frame resets Msg and the loop moves on to the next. Wrapping the whole loop in one try would instead let the first failure strand the later frames until a subsequent Analyze.

Two assumptions about the surroundings should be checked before anyone raises the value. Consumers have to accept several depth publications from one Analyze call, and if the publication time is stamped at that moment, which is probable, frames from one burst will carry nearly equal times. Also, the queue has no lock. The header comment describes SearchOne running before each Analyze, so I take them to run in sequence, probably on the receiving thread; if they turn out to overlap, the queue would need guarding, and so would a change of FrameBacklog made while data is flowing.

A test should first pin the default: feed the two example frames in one buffer, call SearchOne and Analyze, and expect a single publication of 100.50. With FrameBacklog set to two, the same input should give 100.00 followed by 100.50, and a second Analyze with no new data should publish nothing. Three frames against a backlog of two should lose only the first. It is also worth spreading frames over two SearchOne calls before one Analyze, because the limit applies to the queue as a whole and not to a single call.

The remaining cases concern the setting itself and the comments. Assigning zero should throw and leave the old value readable, and lowering the limit with frames waiting should keep the newest ones. The header comment, the field summary and the remark about overwriting all describe a single slot, so each has to be reworded to speak of a bounded queue; otherwise they would mislead the next reader about what Analyze consumes.

@@ -1,7 +1,8 @@
 /*
  * Parses the DS200 binary depth frame. SearchOne extracts checksum-verified frames from the shared
- * receive buffer into DsInfo. Analyze then decodes that frame into per-channel depths, publishes
- * them and clears DsInfo, so SearchOne must run before each Analyze.
+ * receive buffer into a queue of at most FrameBacklog frames, dropping the oldest first. Analyze
+ * then decodes each queued frame into per-channel depths, publishes them and leaves the queue
+ * empty, so SearchOne must run before each Analyze.
  */
 namespace DeviceDriver.SounderDriver
 {
@@ -15,10 +16,30 @@
     public class ProtocolDS200 : ProtocolSounder
     {
         /// <summary>
-        /// Whole last verified frame, including sync, length and checksum; null when nothing is
-        /// pending.
+        /// Verified frames waiting for Analyze, oldest first. Each is whole, including sync, length
+        /// and checksum.
         /// </summary>
-        private byte[] DsInfo;
+        private readonly Queue<byte[]> pendingFrames = new Queue<byte[]>();
+
+        private int frameBacklog = 1;
+
+        /// <summary>
+        /// How many verified frames may wait for one Analyze. With the default of 1 only the newest
+        /// is published; a larger value also publishes the ones received just before it.
+        /// </summary>
+        public int FrameBacklog
+        {
+            get { return frameBacklog; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                frameBacklog = value;
+                DropOldestFrames();
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ProtocolDS200()
@@ -66,10 +87,12 @@
                         buf.RemoveRange(0, dataByteLength + 4);
                         continue;
                     }
-                    // When several frames are buffered, each overwrites DsInfo, so only the last
-                    // is analysed.
-                    this.DsInfo = new byte[dataByteLength + 4];
-                    buf.CopyTo(0, this.DsInfo, 0, dataByteLength + 4);
+                    // When several frames are buffered, only the newest FrameBacklog of them are
+                    // kept for Analyze.
+                    byte[] frame = new byte[dataByteLength + 4];
+                    buf.CopyTo(0, frame, 0, dataByteLength + 4);
+                    pendingFrames.Enqueue(frame);
+                    DropOldestFrames();
                     buf.RemoveRange(0, dataByteLength + 4);
                 }
             }
@@ -79,27 +102,47 @@
         }
 
         /// <summary>
-        /// Frame AA A0 N data xor: the data is one depth per channel in centimetres, 16 bits little-endian;
-        /// two channels are high then low frequency.
+        /// Discards waiting frames, oldest first, until no more than FrameBacklog remain.
+        /// </summary>
+        private void DropOldestFrames()
+        {
+            while (pendingFrames.Count > frameBacklog)
+            {
+                pendingFrames.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Publishes every waiting frame separately, oldest first.
         /// </summary>
         public override void Analyze()
         {
             base.Analyze();
-            if (DsInfo == null)
+            while (pendingFrames.Count > 0)
             {
-                return;
+                // The frame leaves the queue before it is decoded, so it is published at most
+                // once, even after a failed decode.
+                AnalyzeFrame(pendingFrames.Dequeue());
             }
+        }
+
+        /// <summary>
+        /// Frame AA A0 N data xor: the data is one depth per channel in centimetres, 16 bits little-endian;
+        /// two channels are high then low frequency.
+        /// </summary>
+        private void AnalyzeFrame(byte[] frame)
+        {
             try
             {
                 // Each channel takes two bytes: N=4 gives 2 channels, and an odd N leaves its last
                 // byte unused.
-                int count = DsInfo[2] / 2;
+                int count = frame[2] / 2;
                 double[] depth = new double[count];
                 byte[] quality = new byte[count];
                 for (int i = 0; i < count; i++)
                 {
                     // Bytes 10 27 read as 10000, which is 100.00 metres.
-                    depth[i] = BitConverter.ToUInt16(DsInfo, 3 + 2 * i) / 100.0;
+                    depth[i] = BitConverter.ToUInt16(frame, 3 + 2 * i) / 100.0;
                     quality[i] = 1;
                 }
                 // A single channel is published as High; two or more are published as DF.
@@ -107,13 +150,8 @@
             }
             catch
             {
+                // Only this frame is given up; Analyze goes on with the next one.
                 Msg.Reset();
-            }
-            finally
-            {
-                // Clearing in finally ensures each frame is published at most once, even after a
-                // failed decode.
-                DsInfo = null;
             }
         }
     }
